Submitting the staff account dialog depends on two separate readings of the staff list that must happen in the right order. Submit checks the selected index, and the code that builds the account then reads the selected item again and trusts that the check already ran. A missing selection is also signalled by throwing an exception that the same method catches. Simplify this so the selection is read once and building an account visibly requires a staff member. Also stop looking up the Submit button by its position. Alerts, saved account values and button order must stay exactly as they are.

The awkward part of this dialog is how a selection becomes an account. Submit_Click looks at cmbStaffs.SelectedIndex, throws if it is negative, and then passes Model to _rep.Save. Model is a property, yet its getter goes back to the combo, casts SelectedItem to StaffView and builds a new Entity.Account from it. So the same question, which staff member is chosen, is asked twice through two different members of the control, and the second answer is only safe because of the first.

The comment inside Model admits this: it explains that Submit_Click checks SelectedIndex first, so the getter is only read when something is selected. That is a precondition held together by prose. If anyone reads Model from another place in the class with nothing selected, the cast of null succeeds quietly and staff.FullName then fails with a null reference. A property also hides that each read creates a fresh account object, which is surprising for something that looks like a stored value.

The direct cure is to make the staff member an argument. I turn Model into a private method, CreateAccount, which takes an Entities.StaffView and returns the account. Submit_Click reads SelectedItem once, compares the result with null, and hands the same reference on. The dependency is then in the signature instead of in a comment. I considered keeping the property and adding a null check to it, but that leaves two reads of the combo and two places deciding what an empty selection means, which is the duplication I want gone.

The thrown InvalidOperationException goes too. It exists only to carry a sentence to the catch in the same method; the header comment says errors are shown by App.Alert and keep the dialog open. Calling App.Alert with that sentence and returning says the same thing without the detour. Other failures, such as an exception from _rep.Save, still travel to the existing catch. I keep the cast inside the try, because today a wrongly typed item raises its cast exception inside that block, and it should go on being handled there rather than escaping from the click handler.

Two example inputs make the equivalence concrete. With nothing selected, the present code sees SelectedIndex as -1, throws, and the text "please select a staff from the list" reaches the user through the catch; Save is not called and DialogResult is not set. Under the new code SelectedItem is null, the same text goes straight to App.Alert, and the return skips both Save and DialogResult. With a staff member whose StaffId is 7 and FullName is "A B" selected, both versions save an account described as "A B Account", with an empty UniversalId, the CurrentAssets nominal, the Cash type and one StaffAccount holding StaffId 7. AccountId is whatever _itemId holds, which is 0 when no caller assigns it.

Swapping a test on the index for a test on the item deserves a thought. They would differ only if the list itself contained a null entry: today that passes the index check and fails on FullName, while the new code would ask the user to select someone. GetStaffs probably never returns such an entry, so I accept it. The null comparison also needs StaffView to be a reference type, which it probably is as a repository entity, though the compiler will settle that at once.

The constructor has a smaller case of the same indirect style. It creates the Submit button inside the Buttons array and then calls Buttons.First() to find it again and attach Submit_Click. That ties the handler to the array order: putting CancelButton first would silently wire the save to Cancel. A local submitButton removes the lookup. I still attach the handler after assigning Buttons, so the sequence of steps is unchanged, and Submit remains first and default. That lookup is the reason for the System.Linq import, which can go with it, while System stays because the handler still catches Exception.

Two comments name Model and would become false: the header summary and the remark on _itemId. Both should speak of CreateAccount instead. _itemId itself stays a public field with the same meaning, since other code may assign it, and CreateAccount has to remain an instance method because it reads that field. The constructor signature stays as well; one caller builds the dialog with new StaffAccountDialog(_rep) and stores it as a Window, and that keeps working untouched. Model is private, so renaming it affects no other class.

A test should pin down the two paths through Submit: no selection gives the one alert, no save and a dialog that stays open, and a selection gives exactly one save with the description, type, nominal and single staff link described above. A repository whose Save throws is worth a third case, to confirm that DialogResult is still not set. Because the handler works with real controls, this is probably easiest to check by hand, clicking Submit once with the list untouched and once after choosing someone.

@@ -1,11 +1,10 @@
 /*
  * Creates a cash account tied to one staff member picked from a list loaded from the repository at
- * construction. Submit first checks that an item is selected. Model then builds the account, with
+ * construction. Submit first checks that an item is selected. CreateAccount builds the account, with
  * a description taken from the staff member's full name and a single StaffAccount link, and the
  * repository saves it. Errors are shown by App.Alert and keep the dialog open.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Entity = ValbeVan.Entities;
@@ -21,7 +20,7 @@
         private readonly Repository.Account _rep;
 
         /// <summary>
-        /// Not set in this class, so Model sends 0 unless a caller assigns it.
+        /// Not set in this class, so CreateAccount sends 0 unless a caller assigns it.
         /// </summary>
         public int _itemId;
 
@@ -31,50 +30,49 @@
             _rep = rep;
             // Loaded once here, so staff added while the dialog is open do not appear.
             cmbStaffs.ItemsSource = _rep.GetStaffs();
+            var submitButton = new Button {Content = "Submit", IsDefault = true};
             Buttons = new[]
                       {
-                          new Button {Content = "Submit", IsDefault = true},
+                          submitButton,
                           CancelButton
                       };
 
-            Buttons.First().Click += Submit_Click;
+            submitButton.Click += Submit_Click;
         }
 
-        private Entity.Account Model
+        private Entity.Account CreateAccount(Entities.StaffView staff)
         {
-            get
-            {
-                // The cast assumes the combo holds StaffView items from GetStaffs. Submit_Click
-                // checks SelectedIndex first, so this is only read when an item is selected.
-                var staff = (Entities.StaffView)cmbStaffs.SelectedItem;
-                // StaffAccounts uses collection-initializer syntax, which adds to the collection
-                // the new Account already holds instead of assigning a new one. A full name "A B"
-                // gives the description "A B Account".
-                return new Entity.Account
+            // StaffAccounts uses collection-initializer syntax, which adds to the collection
+            // the new Account already holds instead of assigning a new one. A full name "A B"
+            // gives the description "A B Account".
+            return new Entity.Account
+                   {
+                       AccountId = _itemId,
+                       NominalId = (int)ValbeVan.Common.Enums.NominalLedgers.CurrentAssets,
+                       Description = staff.FullName + " Account",
+                       TypeId = (int)ValbeVan.Common.Enums.AccountType.Cash,
+                       UniversalId = "",
+                       StaffAccounts =
                        {
-                           AccountId = _itemId,
-                           NominalId = (int)ValbeVan.Common.Enums.NominalLedgers.CurrentAssets,
-                           Description = staff.FullName + " Account",
-                           TypeId = (int)ValbeVan.Common.Enums.AccountType.Cash,
-                           UniversalId = "",
-                           StaffAccounts =
-                           {
-                               new Entity.StaffAccount {StaffId = staff.StaffId}
-                           }
-                       };
-            }
+                           new Entity.StaffAccount {StaffId = staff.StaffId}
+                       }
+                   };
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (cmbStaffs.SelectedIndex < 0)
+                // The cast assumes the combo holds StaffView items from GetStaffs. It gives null
+                // when nothing is selected.
+                var staff = (Entities.StaffView)cmbStaffs.SelectedItem;
+                if (staff == null)
                 {
-                    throw new InvalidOperationException("please select a staff from the list");
+                    App.Alert("please select a staff from the list");
+                    return;
                 }
 
-                _rep.Save(Model);
+                _rep.Save(CreateAccount(staff));
                 DialogResult = true;
             }
             catch (Exception ex)
